On the class-day screen, bulk report actions decide who is "inside" from the attendance read when the page was drawn. If a child is picked up or checked out elsewhere while the page stays open, a teacher can still write meals, sleep or notes into that child's report. Actions should only touch children who are inside when the button is pressed. Children who have left should be reported as skipped.

Today `Ciz` reads the `yoklama` rows for the class and date once into the `yoklama` dictionary. The `iceride` closure answers from that dictionary. `Isle` runs much later, when a button is clicked, and uses `iceride(cid)` inside `app.Db.Islem` to decide whether to call `RaporIsle` or count the child as skipped. Between rendering and clicking, the attendance can change. A parent pickup recorded from another screen fills `cikis_saati`, and this page does not rebuild until one of its own actions calls `b.Yenile`. The result is stale: a child who has already gone home still counts as inside, and `RaporIsle` writes into that child's daily report. The code comment above that call openly calls the check a "snapshot from render time", so the gap is real, not theoretical.

The fix is to read attendance again at click time, inside the same `app.Db.Islem` call that performs the writes, so the check and the writes see the same state. I turn the query into a small local function, `YoklamaOku`, so the render path and `Isle` share one query and the same "last row wins" keying. I also move the inside rule itself into a static local function, `IcerideKayit`, which tests `durum == "geldi"` and an empty `cikis_saati`. That keeps the card and select-all logic and the click-time check from drifting apart. I considered re-reading only the selected children one row at a time, but a single class-and-date query matches what render already does and is cheap.

The render-time uses stay as they are. Checkbox enabling, card dimming and the "İçeride" count still come from the snapshot, which is what the page shows. A child who arrives after render keeps a disabled box until refresh, and that is acceptable because nothing gets written for them. The skip message is unchanged, and it now correctly covers children who left after render. The file header claims that every closure reads the snapshot, and the comments on `iceride` and on the `Islem` call tie `Isle`'s check to it, so I reword each of them.

Take an example. At render, A and B are both inside. A is then picked up elsewhere. The teacher checks A and B and presses "Öğle → Az". Today both reports are written and the message is "2 çocuğa işlendi.". After the change, the fresh read shows A with a `cikis_saati`, so only B is written and the message becomes "1 çocuğa işlendi (1 çocuk içeride olmadığı için atlandı).". If nothing changed in between, the outcome is identical to today's.

A test should render the page, then update one selected child's attendance row to set an exit time, and trigger `Isle`. It should assert that no report change reached that child and that the skipped count is 1. A second case should check that a child whose status changes from "geldi" to another status is also skipped.

@@ -2,7 +2,8 @@
  * Renders the class-day screen for one class, with summary figures, today's medication doses,
  * grouped action buttons, one card per active child and a publish button. Ciz loads the class, its
  * children, today's attendance, reports, menu conflicts and doses once, and the closures built
- * inside it read those snapshots when clicked. CocukKarti adds each child's checkbox to the shared
+ * inside it read those snapshots when clicked, except that Isle reads today's attendance again
+ * before writing. CocukKarti adds each child's checkbox to the shared
  * secimler list while the grid is built. Isle later reads the checked boxes from that list. Each
  * action reports through app.Bildir, calls KayitIslemleri.Duyur and then b.Yenile to rebuild the
  * page.
@@ -45,15 +46,22 @@
         // not belong here.
         var sinifCocuk = cocuklar.Select(c => c.Id).ToHashSet();
         // Bugünün yoklaması ve raporları çocuğa göre eşleştirilir.
-        var yoklama = new Dictionary<long, Kayit>();
         // Keyed by child id, so if several rows exist for a child on the same day, the last one
-        // read wins.
-        foreach (var y in app.Db.Satirlar("SELECT * FROM `yoklama` WHERE `sinif_id` = ? AND `tarih` = ?", sid, bugun)) yoklama[y.Tam("cocuk_id")] = y;
+        // read wins. Isle calls this again at click time instead of trusting the render snapshot.
+        Dictionary<long, Kayit> YoklamaOku()
+        {
+            var sonuc = new Dictionary<long, Kayit>();
+            foreach (var y in app.Db.Satirlar("SELECT * FROM `yoklama` WHERE `sinif_id` = ? AND `tarih` = ?", sid, bugun)) sonuc[y.Tam("cocuk_id")] = y;
+            return sonuc;
+        }
+        var yoklama = YoklamaOku();
         var raporlar = new Dictionary<long, Kayit>();
         foreach (var r in app.Listele("gunluk_rapor", new Kosul { ["sinif_id"] = sid, ["tarih"] = bugun })) raporlar[r.Tam("cocuk_id")] = r;
-        // A child counts as inside only with status "geldi" and an empty exit time. This gates
-        // checkbox enabling, the "İçeride" count and whether Isle touches the child.
-        bool iceride(long cid) => yoklama.TryGetValue(cid, out var x) && x.Metin("durum") == "geldi" && Cevir.Bos(x["cikis_saati"]);
+        // A child counts as inside only with status "geldi" and an empty exit time.
+        static bool IcerideKayit(Kayit? x) => x != null && x.Metin("durum") == "geldi" && Cevir.Bos(x["cikis_saati"]);
+        // Render-time check on the snapshot: gates checkbox enabling and the "İçeride" count.
+        // Isle repeats the same rule on freshly read attendance.
+        bool iceride(long cid) => yoklama.TryGetValue(cid, out var x) && IcerideKayit(x);
         var menu = MenuGun(app, bugun);
         var menuCak = MenuCakisma(app, menu, sid);
         // Dose lists keyed by child id, reused for both the dose table and the per-card badges.
@@ -79,10 +87,18 @@
             {
                 if (secili.Count == 0) throw new Hata("Önce kartlardan çocuk seçin.");
                 int atlanan = 0, islenen = 0;
-                // All children are processed inside one app.Db.Islem call. iceride uses the
-                // attendance snapshot from render time, so a child who was not inside then is
-                // counted as skipped rather than written.
-                app.Db.Islem(() => { foreach (var cid in secili) { if (!iceride(cid)) { atlanan++; continue; } RaporIsle(app, cid, bugun, islem, metin); islenen++; } });
+                // All children are processed inside one app.Db.Islem call. Attendance is read
+                // again inside it, so a child who is not inside now (for example picked up since
+                // the page was drawn) is counted as skipped rather than written.
+                app.Db.Islem(() =>
+                {
+                    var guncel = YoklamaOku();
+                    foreach (var cid in secili)
+                    {
+                        if (!(guncel.TryGetValue(cid, out var g) && IcerideKayit(g))) { atlanan++; continue; }
+                        RaporIsle(app, cid, bugun, islem, metin); islenen++;
+                    }
+                });
                 // Example: five selected and two not inside gives "3 çocuğa işlendi (2 çocuk
                 // içeride olmadığı için atlandı).".
                 app.Bildir("basari", $"{islenen} çocuğa işlendi" + (atlanan > 0 ? $" ({atlanan} çocuk içeride olmadığı için atlandı)" : string.Empty) + ".");
